Cleaning up a temporary fixture folder is unreliable. Once a test turns the folder into a git repository, the object files git writes are read-only. On Windows, removing them raises an access error that escapes disposal and fails a test that otherwise passed. The index database can also stay open through pooled SQLite connections. That lock makes removal fail, and the failure is swallowed, so "evranix-" folders pile up in the temp directory. Disposal should remove the whole folder, including git metadata and the database file, and it should never throw.

Today disposal is a single call to Directory.Delete with recursive set, wrapped in a try that catches only IOException. That is too thin for what this helper holds. Its job is to host fixture projects, a git repository created by InitRepository, and the index database at DatabasePath. Both the repository and the database leave files behind that a plain recursive delete handles badly.

The git side is the sharper problem. libgit2 writes loose objects and pack files under .git/objects with the read-only attribute. On Windows, Directory.Delete refuses to remove a read-only file and throws UnauthorizedAccessException rather than IOException. The present catch does not match it, so the exception leaves Dispose. Tests that write `using var temp = new TempFolder();` and call `temp.InitRepository()` would then fail at the closing brace, after every assertion has passed. Take a folder holding App/Types.cs, App/App.csproj and one commit. Today that produces an UnauthorizedAccessException from Dispose. After the change, the read-only bits are cleared first, and the same folder is removed without any error.

The database side fails quietly. Microsoft.Data.Sqlite pools connections by default, probably since version 6. The `using var connection` in Query closes its connection, but the pooled handle keeps index.db open. SymbolIndexDb probably opens the same file the same way. Deleting the folder then hits a sharing violation, which is an IOException. The present catch swallows it, and the whole temp folder is left behind for good. Nothing fails, but every run leaks a directory.

I considered handling only the new exception type in the catch. That keeps Dispose from throwing, but it would leak every repository fixture instead of failing on it, so the real cause remains. Clearing the attribute is the actual remedy. For the database, calling SqliteConnection.ClearAllPools before deleting releases every idle pooled handle, whether Query or the code under test opened it. I also open Query's own connection with Pooling=False. It only reads a few rows for an assertion, so pooling gains nothing there, and that connection is then closed for real as soon as the method returns. ClearAllPools does not touch connections still in use, so parallel tests keep theirs.

LibGit2Sharp handles are another source of locks. A test may forget to dispose a Repository, and the SQLite native handle may be released by a finalizer. So one attempt is not always enough. The new Dispose tries the removal a bounded number of times. Between attempts it forces a collection, waits for pending finalizers, and sleeps for a short delay that grows with each attempt. If the folder is already gone, it returns at once. After the last attempt, it gives up silently, as the current code does. Dispose must still never throw, because tests rely on `using` for cleanup.

Attribute clearing walks every file-system entry under Root and drops only the ReadOnly flag, keeping the other attributes as they are. It runs inside the retried block. If a file vanishes or is locked during the walk, the resulting IOException is caught like a failed delete, and the next attempt starts again. The class summary is updated to say that cleanup covers git metadata and the database. The number of attempts becomes a named private constant next to the other constants, so the retry limit is easy to find.

Nothing that callers use changes. Root, DatabasePath, Write, WriteProject, InitRepository, Signature and Query keep their signatures and results. Query still returns rows joined with "|" and "null" for nulls, only over an unpooled connection. A test worth writing would create a TempFolder, call InitRepository and dispose the returned repository, run a Query against a database SymbolIndexDb has created, then dispose the folder. It should assert that Dispose does not throw and that Root no longer exists afterwards. On Windows this pins down both the read-only objects and the pooled lock.

@@ -3,13 +3,19 @@
 
 namespace EvraNix.CSharp.Services.Tests;
 
-/// <summary>A temporary folder for fixture projects, git repositories and the index database.</summary>
+/// <summary>
+/// A temporary folder for fixture projects, git repositories and the index database.
+/// Disposing removes all of it, including read-only git objects and the database file held by pooled connections.
+/// </summary>
 internal sealed class TempFolder : IDisposable
 {
     /// <summary>The version the library itself restores, so fixtures need nothing new from NuGet.</summary>
     public const string Logging = "Microsoft.Extensions.Logging.Abstractions";
     public const string LoggingVersion = "10.0.15";
     public const string LoggingReference = $"""<PackageReference Include="{Logging}" Version="{LoggingVersion}" />""";
+
+    /// <summary>How often removal is tried before the folder is left for the system to clean.</summary>
+    private const int DeleteAttempts = 5;
 
     public string Root { get; } = Directory.CreateTempSubdirectory("evranix-").FullName;
 
@@ -50,7 +56,7 @@
     /// <summary>Reads one query's rows from the database file, for what the index has no call to read.</summary>
     public List<string> Query(string sql)
     {
-        using var connection = new SqliteConnection($"Data Source={DatabasePath}");
+        using var connection = new SqliteConnection($"Data Source={DatabasePath};Pooling=False");
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = sql;
@@ -63,6 +69,38 @@
 
     public void Dispose()
     {
-        try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
+        // Pooled connections keep index.db open, which blocks its removal on Windows.
+        SqliteConnection.ClearAllPools();
+        for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+        {
+            try
+            {
+                if (!Directory.Exists(Root))
+                    return;
+                ClearReadOnly(Root);
+                Directory.Delete(Root, recursive: true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == DeleteAttempts)
+                    return;
+                // Handles left to finalizers (git repositories, SQLite) free their files shortly after.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                Thread.Sleep(50 * attempt);
+            }
+        }
+    }
+
+    /// <summary>Git writes its object and pack files read-only, which Directory.Delete refuses to remove on Windows.</summary>
+    private static void ClearReadOnly(string root)
+    {
+        foreach (var path in Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories))
+        {
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
     }
 }
